Wizard pages and dialogs often have settings that only mean something when a check box above them is ticked, such as a split size that applies only when splitting is turned on. The layout helpers can only add plain rows. Every such row therefore starts at the same left edge as its check box and stays editable while the box is cleared, and each page has to wire that up by hand. I want a way to add a row that sits indented under its check box and can be used only while the box is ticked, including when one such option sits under another.

Today the layout helpers know two shapes. Column makes a top-down, scrolling FlowLayoutPanel that fills its parent. AddRow makes an auto-sized, non-wrapping FlowLayoutPanel, adds the given controls left to right and appends it to the column. Every row gets the same default margin and is always enabled. The row is returned so a caller can hide it, and the split row on the PST export page is used that way. Nothing in these helpers ties a row to a check box.

That gap shows up whenever a setting depends on a check box. The dependent row starts at the same left edge as the check box, so the page does not show that it belongs to it. The row stays live while the box is cleared, so a user can type a value that will be ignored. A page that wants the behaviour has to set the indent and subscribe to CheckedChanged itself. Pages like the advanced settings, date filter and PST export dialogs all have check boxes with settings attached, so the same few lines would be repeated on each.

I will add one helper, AddOptionRow, with the signature of AddRow plus an owning CheckBox: AddOptionRow(column, owner, params controls). Putting the owner before the params array keeps the call shape familiar and lets the controls still be passed inline. I considered an extra argument on AddRow itself. That fails because the params array must come last, and an optional owner parameter would change the signature that every existing caller compiles against. A separate method leaves AddRow and its callers exactly as they are.

The helper builds the row with AddRow, so ordering, sizing and the no-wrap behaviour are shared rather than copied. Then it changes only two things. It pushes the row's left margin in by a fixed step, kept as a private constant c_iOptionIndent of 20 pixels so the indent is the same everywhere. It also keeps the row's Enabled in step with the owner. I chose Enabled over Visible on purpose. Hiding is already what the PST page does by hand, and the returned row can still be hidden that way. Disabling keeps the layout from jumping when the box is toggled and still shows the user what ticking it would offer. Setting Enabled on a panel greys out every control inside it, so the row's labels, text boxes and buttons follow without any per-control handling.

Nesting needs care in two ways. For the indent, when the owner check box sits in a row of the same column, I take that row's left margin as the base and add the step. An option under an option then steps in again instead of lining up with its parent option. If the owner lives somewhere else, for example directly in the column or on another page, I fall back to the new row's own left margin as the base. For enabling, checking only owner.Checked would be wrong. When an outer box is cleared, the inner owner is greyed out through its row, but its Checked may still be true, which would leave the innermost row editable. So the condition is owner.Enabled && owner.Checked. The handler is hooked to both CheckedChanged and EnabledChanged. WinForms raises EnabledChanged on a child when its parent's enabled state changes its effective state, so clearing the outer box ripples down through each level. A small private SyncOptionRow method holds that condition, so the initial state and both events apply the same rule.

Here is an example. Today a page that calls AddRow(column, chkSplit) and then AddRow(column, lblSize, txtSplitSize) gets two rows. Both have the default FlowLayoutPanel left margin of 3, and the second is editable whether or not chkSplit is ticked. With the new helper, AddOptionRow(column, chkSplit, lblSize, txtSplitSize) gives a second row with a left margin of 3 + 20 = 23. While chkSplit.Checked is false, the row is disabled and txtSplitSize is greyed out. Ticking the box enables it immediately.

The nested case works like this. Put an option check box chkInner in such a 23-pixel row, then call AddOptionRow(column, chkInner, txtInner). The inner row gets a margin of 43. With chkInner ticked and chkSplit cleared, chkInner is disabled through its row. Its EnabledChanged fires, SyncOptionRow sees Enabled false, and txtInner's row goes disabled too. Ticking chkSplit again restores both, because chkInner's Checked was never touched.

There are a few edge cases. The helper reads the owner's state once when it is called, so a box that is checked before the row is added shows an enabled row from the start. The new row is appended wherever the column currently is, just like AddRow. A caller that adds the option row before the owner's row gets a row that still works but appears above its owner. That is the caller's ordering and matches how AddRow treats order today. Disabling a control does not clear it, so a page that reads a value from a disabled row still gets whatever text is there. Callers should check the owner's Checked before using the value, as they probably do now. The handlers are lambdas closing over the owner and the row. Both live on the same form and go away with it, so there is no lifetime to manage.

Outside the class body, only the comment at the top of the file needs to change, so it lists the new kind of row next to Column and AddRow. The existing comment on AddRow's return value stays true, since the returned row can still be hidden. AddOkCancel, the New helpers and every present call keep their behaviour, because none of them is touched and AddRow's body is unchanged.

A test should build a form with a column, a check box row and an option row. It should assert that the option row's Margin.Left is the owner row's Margin.Left plus 20, that Enabled follows Checked in both directions, and that the initial state matches a box checked beforehand. A nested case should clear the outer box while the inner box stays checked and assert that the inner option row is disabled, then re-check the outer box and assert that it is enabled again.

@@ -2,7 +2,8 @@
  * Static helpers that build the wizard's pages and dialogs. Column fills a parent with a vertical
  * flow panel, and AddRow appends a horizontal, auto-sized panel to it. Rows appear top-down in the
  * order they are added. The New methods create controls with common settings, and AddOkCancel adds
- * a dialog's button row and sets its accept and cancel keys.
+ * a dialog's button row and sets its accept and cancel keys. AddOptionRow appends a row that is
+ * indented under a check box and enabled only while that check box is ticked and itself enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     /// </summary>
     internal static class ViewLayout
     {
+        /// <summary>
+        /// Pixels an option row is moved right of the row holding its check box.
+        /// </summary>
+        private const int c_iOptionIndent = 20;
+
         /// <summary>
         /// Fills p_objParent with a scrolling top-down column.
         /// </summary>
@@ -46,6 +52,37 @@
             // The row is returned so callers can hide it later, as ExportToPST does with its split
             // row.
             return objRow;
+        }
+
+        /// <summary>
+        /// Adds a row holding p_objControls to p_objColumn, indented under p_objOwner and enabled
+        /// only while p_objOwner is checked and enabled.
+        /// </summary>
+        internal static FlowLayoutPanel AddOptionRow(FlowLayoutPanel p_objColumn, CheckBox p_objOwner, params Control[] p_objControls)
+        {
+            FlowLayoutPanel objRow = AddRow(p_objColumn, p_objControls);
+            // The indent counts from the owner's own row when it is in this column, so an option
+            // under an option steps in again.
+            int iBaseLeft = objRow.Margin.Left;
+            if (p_objOwner.Parent != null && p_objOwner.Parent.Parent == p_objColumn)
+            {
+                iBaseLeft = p_objOwner.Parent.Margin.Left;
+            }
+            Padding objMargin = objRow.Margin;
+            objMargin.Left = iBaseLeft + c_iOptionIndent;
+            objRow.Margin = objMargin;
+            // EnabledChanged is followed as well as CheckedChanged, so clearing an outer check box
+            // also disables the options of a check box nested under it.
+            SyncOptionRow(p_objOwner, objRow);
+            p_objOwner.CheckedChanged += (s, e) => SyncOptionRow(p_objOwner, objRow);
+            p_objOwner.EnabledChanged += (s, e) => SyncOptionRow(p_objOwner, objRow);
+            return objRow;
+        }
+
+        private static void SyncOptionRow(CheckBox p_objOwner, Control p_objRow)
+        {
+            // Disabling the row greys out every control in it.
+            p_objRow.Enabled = p_objOwner.Enabled && p_objOwner.Checked;
         }
 
         internal static CheckBox NewCheckBox(string p_strText, bool p_bChecked)
